Windows drawn with WindowBorderless have no system title bar, so they have also lost the window's system menu. Right-clicking the header does nothing, and a template cannot offer that menu (Restore, Move, Size, Minimize, Maximize, Close) from a button or icon. The header should behave like a real title bar here too. A right click in the header should open the system menu at the cursor. SystemCommands.ShowSystemMenuCommand should open it just below the header. Both must be placed correctly at any display scaling.

The class treats the header row of its content as the title bar. In OnMouseLeftButtonDown it looks up the ApplicationHeaderHeight_Grid resource. It gives up unless ShowCaptionButtons is true, the resource is a GridLength and the press lies above that height. Otherwise it toggles the maximized state on a double click or calls DragMove. The constructor wires up the minimize, maximize and close commands from SystemCommands. Nothing handles the right button, and nothing handles ShowSystemMenuCommand. Without a system title bar the window has nowhere to open its system menu. A template button bound to ShowSystemMenuCommand would simply stay disabled.

The right click and the command both need to know whether a point lies in the header, and both need the header height. So I pull the existing lookup and condition out of OnMouseLeftButtonDown into two small helpers: HeaderHeight and IsInHeader. The left-button logic stays exactly as it is, including the ShowCaptionButtons gate. Today a window that hides its caption buttons does not act as a title bar for dragging. Keeping the same gate for the menu keeps the two consistent rather than inventing a second rule.

The right click goes in OnMouseRightButtonUp, because the system menu on a normal caption opens on button release. When the point is in the header, the event is marked handled and the menu opens at the cursor. The command opens the menu at the window's left edge, just below the header. That is roughly where the menu drops from a system icon. If the header resource is missing, it uses the top-left corner. I use a CommandBinding like the three existing ones rather than a key handler, so templates can bind the command the same way they bind the caption buttons.

The tricky part is coordinates. The easy call, SystemCommands.ShowSystemMenu(this, PointToScreen(p)), mixes units. PointToScreen answers in device pixels, while ShowSystemMenu takes device-independent screen coordinates and scales them itself. At 100% scaling the two agree, which hides the mistake. So ShowSystemMenuAt converts the screen point through the window's PresentationSource with CompositionTarget.TransformFromDevice. Without a presentation source, the window is not shown and there is nothing to place the menu on, so it returns quietly. That also keeps PointToScreen from throwing.

For a concrete case, take a header height of 40. Suppose a right click lands at window point (100, 20) with ShowCaptionButtons true. Today nothing happens. Now IsInHeader is true and the menu opens there. A right click at (100, 60) is below the header and still does nothing. A left press at (100, 20) still drags, and at (100, 60) it still does nothing. At 150% scaling, with the window's client origin at logical screen point (200, 100), PointToScreen gives (450, 180) for (100, 20). The transform brings that back to (300, 120), so the menu appears under the cursor instead of near (675, 270).

The class summary has to mention the new behaviour. It also has to say that the header rule now applies to the right button as well. Tests would check three things. A right click in the header with ShowCaptionButtons true opens the menu. The same click below the header, or with ShowCaptionButtons false, leaves the event unhandled. ShowSystemMenuCommand can execute on a shown window and does nothing before the window has a presentation source. Checking the scaled placement probably needs a manual run at a non-100% scale.

@@ -8,8 +8,9 @@
     /// <summary>
     /// A window drawn without the system title bar (WindowBorderlessStyle in Theme.xaml). The
     /// header row of its content is the title bar: a press there that no control takes drags the
-    /// window, a double click maximizes or restores it. The caption buttons show while
-    /// ShowCaptionButtons is true.
+    /// window, a double click maximizes or restores it, and a right click opens the window's
+    /// system menu at the cursor. SystemCommands.ShowSystemMenuCommand opens that menu just below
+    /// the header. The caption buttons show while ShowCaptionButtons is true.
     /// </summary>
     public class WindowBorderless : Window
     {
@@ -29,6 +30,7 @@
             CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, (s, e) => SystemCommands.MinimizeWindow(this)));
             CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, (s, e) => ToggleMaximized()));
             CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, (s, e) => SystemCommands.CloseWindow(this)));
+            CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand, (s, e) => ShowSystemMenuAt(new Point(0, HeaderHeight() ?? 0))));
         }
 
         public bool ShowCaptionButtons
@@ -40,13 +42,44 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            object header = TryFindResource("ApplicationHeaderHeight_Grid");
-            if (!ShowCaptionButtons || !(header is GridLength) || e.GetPosition(this).Y >= ((GridLength)header).Value)
+            if (!IsInHeader(e))
                 return;
             if (e.ClickCount == 2)
                 ToggleMaximized();
             else
                 DragMove();
+        }
+
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+            if (!IsInHeader(e))
+                return;
+            e.Handled = true;
+            ShowSystemMenuAt(e.GetPosition(this));
+        }
+
+        private double? HeaderHeight()
+        {
+            object header = TryFindResource("ApplicationHeaderHeight_Grid");
+            return header is GridLength ? ((GridLength)header).Value : (double?)null;
+        }
+
+        private bool IsInHeader(MouseEventArgs e)
+        {
+            double? height = HeaderHeight();
+            return ShowCaptionButtons && height.HasValue && e.GetPosition(this).Y < height.Value;
+        }
+
+        private void ShowSystemMenuAt(Point windowPoint)
+        {
+            // ShowSystemMenu takes screen coordinates in device-independent units, while
+            // PointToScreen answers in device pixels.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+                return;
+            Point screenPoint = source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(windowPoint));
+            SystemCommands.ShowSystemMenu(this, screenPoint);
         }
 
         private void ToggleMaximized()
